On the lineup screen the order of units and spells can only be changed by taking entries out and choosing them again, because clicking a filled slot only removes its entry and closes the gap. Let the player drag a filled slot onto another slot in the same row. Two filled slots should trade places, and a drop on an open empty slot should move the entry to the end. Locked slots and the other row should ignore the drop. The dragged icon should look dimmed meanwhile, a successful move should play the usual click sound, and the new order should be kept. Clicks must work as they do today.

Each slot made in CreateSlots gets one behaviour, a click listener that calls OnClickSlot with the slot type and its index. For a filled slot that ends in list.RemoveAt(index), and the later entries move one place to the left. The slots are ordered, yet no gesture on them changes the order without also removing something. The comment on Save says that the fight spawns units from the saved list and that FightView displays from fightCandidateConfig, so the order set here is probably the order the player sees in battle.

Take a row holding a, b, c with four open slots, where the player wants c, b, a. Today, pressing slot 0 and releasing on slot 2 does nothing, since a button only counts a click released on itself. Clicking slot 0 leaves b, c, and choosing a again probably appends it, giving b, c, a. That is still not the wanted order, so more removals follow. With drag support, dropping slot 0 on slot 2 swaps the two entries and gives c, b, a in one gesture.

I considered making a click select a slot and a second click swap it with another. That would take over the click that now removes an entry, and players rely on it. Dragging is a separate gesture, so OnClickSlot can stay exactly as it is. The UI event system already supplies what I need: an EventTrigger on the slot makes it both a drag source and a drop target, and the drop event carries the dragged object in pointerDrag. No new prefab parts are needed, only two more usings.

On a filled target I prefer a swap to an insertion, because only the two slots the player touched change and the rest of the row stays put. An open empty slot has nothing to swap with, and the list has no gaps, so there the entry moves to the end. With a, b, c and slot 3 open but empty, dropping slot 0 on slot 3 gives b, c, a, and the moved icon lands in slot 2 rather than slot 3. That is consistent with how a removal already closes the gap.

Several drops have to be ignored. The dragged object must be a child of the same slot root, otherwise its index would pick an unrelated entry out of the target row's list. The source index is the sibling index minus one, because the template sits at child 0 and the clones follow it. If that index is at or past list.Count, the dragged slot is empty and there is nothing to move. If the target index is at or past OpenSlotCount, the slot is locked, and the drop returns without a sound or a save.

Releasing a drag on the slot where it started needs some thought. The button and the drag source are the same object, so the event system still treats the release as a click, and the entry is removed as it is today when a press drifts a little. The drop then arrives with equal source and target indices and returns at once, so the two handlers never both act on the list. I keep it that way, because suppressing the click would change what an unsteady tap does now.

For feedback I set the alpha of the icon's CanvasRenderer to 0.5 when the drag begins and back to 1 when it ends. This leaves the Image colour from the prefab alone, and on an empty slot the icon is probably hidden anyway, so nothing shows. Making the icon follow the pointer would depend on the canvas render mode, which I would have to check first. One more thing to check is whether the slot rows sit inside a scroll view, since the slots would then take the drag instead of it.

A test should pin the drop rules: a swap in both directions, a move to an empty open slot, and no change for a locked target, an empty source, the same slot or the other row. After a successful unit move the saved array should match the new order. Spell moves also go through Save, which writes only fightCandidateList, so a new spell order lives in memory just as a spell removal does. Campaign tests expect this view on top under its present name, and nothing here touches how it is opened.

@@ -1,7 +1,7 @@
 /*
  * Runs the lineup screen for units and spells. InitOnce finds its parts, loads the saved unit list
  * into the shared fightCandidateConfig, and clones the slots (one per unlock entry plus one) and
- * one candidate button per unlocked unit or spell. After that, each click edits one of the two
+ * one candidate button per unlocked unit or spell. After that, each click or slot drag edits one of the two
  * lists in place, saves, and Refresh redraws locks, slot icons and selected marks. The open slot
  * counts come from PlayerPrefs counters, so they can grow while the buy-slot view is pushed above,
  * and they are read again on resume.
@@ -10,6 +10,8 @@
 using ZendaRa;
 using ZendaRa.StrategyGameKit;
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -116,7 +118,27 @@
 			// loop's final value.
 			int index = i;
 			go.GetComponent<Button>().onClick.AddListener(() => OnClickSlot(slotType, index));
-		}
+			AddSlotDrag(go, slotType, index);
+		}
+	}
+
+	/// <summary>
+	/// 槽位可以拖到同一排的另一个槽位上，拖动时图标变淡
+	/// </summary>
+	void AddSlotDrag(GameObject slot, FightCombatSlotType slotType, int index)
+	{
+		EventTrigger trigger = slot.AddComponent<EventTrigger>();
+		CanvasRenderer icon = slot.transform.Find("icon").GetComponent<Image>().canvasRenderer;
+		AddTrigger(trigger, EventTriggerType.BeginDrag, data => icon.SetAlpha(0.5f));
+		AddTrigger(trigger, EventTriggerType.EndDrag, data => icon.SetAlpha(1f));
+		AddTrigger(trigger, EventTriggerType.Drop, data => OnDropSlot(slotType, index, ((PointerEventData)data).pointerDrag.transform));
+	}
+
+	void AddTrigger(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> action)
+	{
+		EventTrigger.Entry entry = new EventTrigger.Entry { eventID = type };
+		entry.callback.AddListener(action);
+		trigger.triggers.Add(entry);
 	}
 
 	void CreateCandidate(Transform root, string id, string candidateName, Sprite icon, List<string> list, FightCombatSlotType slotType)
@@ -230,6 +252,36 @@
 	}
 
 	/// <summary>
+	/// 拖到有兵种的槽位上交换位置，拖到空的已开槽位上排到最后
+	/// </summary>
+	void OnDropSlot(FightCombatSlotType slotType, int index, Transform dragged)
+	{
+		bool isCharacter = slotType == FightCombatSlotType.Character;
+		List<string> list = isCharacter ? fightCandidateList : fightMagicCandidateList;
+		// Slot i is child i + 1, after the template.
+		int from = dragged.GetSiblingIndex() - 1;
+		// Only a filled slot of the same row can be moved, and only onto another open slot.
+		if (dragged.parent != (isCharacter ? characterSlotRoot : magicSlotRoot) || from == index || from >= list.Count || index >= OpenSlotCount(slotType))
+		{
+			return;
+		}
+		AudioManager.Instance.PlayTone("UI_Click");
+		string id = list[from];
+		if (index < list.Count)
+		{
+			list[from] = list[index];
+			list[index] = id;
+		}
+		else
+		{
+			list.RemoveAt(from);
+			list.Add(id);
+		}
+		Save();
+		Refresh();
+	}
+
+	/// <summary>
 	/// 战斗里CharacterLoader按保存的兵种出兵，FightView按fightCandidateConfig显示
 	/// </summary>
 	void Save()
